The quest room tests spend more time than they need. Walks that end in another room, and the floor-click walk, always run the game for a fixed number of simulated seconds, even when the hero arrived long before. Clearing the monsters for a quiet quest also searches for the same method by name on every component in the scene, each time a quest is entered.

Please make both cheaper. No walk may get more time than it has today, no check may be weakened, and the locked door must still be watched for its full time.

Two costs stand out in these tests. The first is simulated time: a walk to a door is a fixed number of seconds, and the engine has to play all of them whether or not the hero is still walking. The second is in NoMonsters, which decides what to destroy by calling GetMethod("CombatDie") on the type of each component of each scene object.

The fixed waits are the larger part, I think, though I infer that from the shape of the code and not from a measurement. The floor click runs 6 seconds, the info point test walks through doors for 10 and then 5, the crypt test runs 8 after its waypoint checks, and the goblin test spends 10 on its first door and 6 on its last. That is 45 simulated seconds in waits whose end the game state itself announces.

The natural signal for a door is Engine.loadedLevelName, which the tests already assert on. For the floor click it is mind.hero_animations, which the test expects to be 2 on the way and 1 at the end. So I want a wait that plays the game in half-second steps, asks a condition before each step, and stops stepping once the condition holds. Half a second is a length these tests already pass to the engine, so I don't introduce an unusual slice.

Stopping at the very moment the level name changes would be wrong. The assertions after a door check that the hero stands within 0.05 of a spawn point, and the next walk begins with clicks in the new room. The name could well change before the hero is placed or the screen is ready. So the wait needs a settling time after the condition: 3 seconds for a room, the same as EnterQuest allows after its own load, and half a second for the floor click, so that the hero is still seen to be standing a little after he stops.

Simply adding the settling time on top could make a short walk slower than today. I therefore take it out of the same limit: whatever remains is compared with the settling time and the smaller one is played. In the worst case a walk takes exactly its present time, and the assertions see the state they see now.

Some illustrative values, with arrival times I assume. Take the 10-second walk to R_Room_002 with the room up 4 seconds after the clicks. Today the test plays 10 seconds. With the new wait it plays 0.5 in RunTo, 3.5 in steps and 3 to settle, which is 7. For the return walk with its limit of 5, a room that is up after 3 seconds leaves only 2 to settle, so the total stays at 5. Nothing is gained there, but nothing is lost either.

The floor click behaves the same way. If the hero goes idle 3 seconds into the wait, the present test still plays 6, while the new one plays 3.5. The distance check against (-4, -2) and the check that hero_animations is 1 stay where they are, so a hero who stops in the wrong place still fails.

If the condition never comes true, the wait should not throw on its own. It runs to its limit and returns, and the assertions that follow report the actual level name or a wrong position, as they do today. That keeps the failure messages useful and leaves the waiting code without opinions about the game.

One wait must not be shortened. In the goblin test the second run at (7, 0) goes to a door that has no key yet, and the test claims that it stays shut. There is no event to wait for; ending as soon as the LeaveDoor button appears would no longer show that the room stays G_Room_002 for the rest of the 8 seconds. I leave that run alone and say why in a comment. I also assert the room right after the first door, so that a failed first walk is not mistaken for a locked door.

I considered merely lowering the numbers, say 10 to 7. That is a guess about walking speed which breaks as soon as a room or the hero's pace changes, and it saves nothing beyond the guess. With a condition the old numbers can stay as generous limits. I also leave the timing of EnterQuest itself untouched, because the combat, loot, pause and other tests start from the state it leaves, and some of them probably depend on how long monsters have already been moving.

For NoMonsters, whether a type has a public CombatDie method cannot change while the tests run, so the answer can be remembered per type. Suppose a scene holds 200 components of 12 types, none of them with the method. The present code does 200 lookups by name in every quiet quest; the new code does 12 the first time and none for those types later. The loot and quest end tests enter quests through the same quiet helper, so they benefit too.

The meaning of the filter has to stay the same: an object goes if any one of its behaviours has the method, and the search stops at the first hit. Negative answers must be remembered as well, since most components are probably not fighters. A plain static dictionary is enough, because the engine and mind are static state already and tests that share them can hardly run in parallel; that assumption about the runner is worth a check.

The tests should pin both halves. In the crypt test, half a second after the quest is entered and the walk begun, no scene object may still count as a monster, which guards the clearing itself but not the remembered answers, since the check asks those same answers. The wait gets a small test of its own with counted questions: a condition that holds on the third question is asked exactly 3 times, and one that never holds, with a limit of 2 seconds, is asked 4 times, at 2, 1.5, 1 and 0.5 seconds left.

One thing remains to be confirmed: that playing the game in half-second slices gives the same frames as one long call. The crypt test already splits its walk into 0.5 and 8 seconds and the floor click into 0.5 and 6, so I expect it does, but running this class and the ones that use its helpers should settle it.

@@ -1,4 +1,5 @@
 // Quest rooms (J10-J13): entering a quest, walking by floor clicks, doors and keys, info points.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -40,11 +41,56 @@
 	{
 		for (int r = 0; r < 21; r++)
 			for (int m = 0; m < 21; m++) { Room_mind.room_monster[r, m] = false; Room_mind.room_monster_respawn[r, m] = float.MaxValue; }
-		foreach (GameObject go in Engine.SceneObjects.Where(o => o.GetComponents<MonoBehaviour>().Any(c => c.GetType().GetMethod("CombatDie") != null)))
+		foreach (GameObject go in Engine.SceneObjects.Where(IsMonster))
 			Object.Destroy(go);
 	}
 
+	// Whether a component type has CombatDie, remembered: every quiet quest asks it of every
+	// component in the scene, and the lookup by name is slow.
+	static readonly Dictionary<System.Type, bool> fighters = new Dictionary<System.Type, bool>();
+
+	static bool IsMonster(GameObject go)
+	{
+		foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
+		{
+			System.Type type = c.GetType();
+			bool dies;
+			if (!fighters.TryGetValue(type, out dies))
+			{
+				dies = type.GetMethod("CombatDie") != null;
+				fighters[type] = dies;
+			}
+			if (dies) return true;
+		}
+		return false;
+	}
+
 	static float Flat(Vector3 a, float x, float z) { return Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(x, 0, z)); }
+
+	// The grain of a wait, and the time a new room gets until the hero is looked at or sent on
+	// (as much as EnterQuest gives it).
+	const float Step = 0.5f;
+	const float RoomSettle = 3;
+
+	// Runs the game until `done` holds and `settle` seconds more, but never longer than `limit`
+	// seconds in all. Whether it came to hold is for the test to assert.
+	static void RunUntil(System.Func<bool> done, float limit, float settle)
+	{
+		float left = limit;
+		while (left > 0 && !done())
+		{
+			Engine.Run(Step);
+			left -= Step;
+		}
+		if (left > 0) Engine.Run(System.Math.Min(left, settle));
+	}
+
+	// A run to the door at (x, 0) and into the room behind it, in at most `limit` seconds.
+	static void RunToRoom(int x, string room, float limit)
+	{
+		GameRun.RunTo(x, 0, Step);
+		RunUntil(() => Engine.loadedLevelName == room, limit - Step, RoomSettle);
+	}
 
 	[Fact]
 	public void EnteringAQuestPlacesTheReloadedHeroAtTheSpawnPointWithHisGear()
@@ -73,7 +119,7 @@
 		Program.Command("click 312 484");
 		Engine.Run(0.5f);
 		Assert.Equal(2, mind.hero_animations);
-		Engine.Run(6);
+		RunUntil(() => mind.hero_animations == 1, 6, Step);
 		Assert.True(Flat(hero.transform.position, -4, -2) < 0.3f);
 		Assert.Equal(1, mind.hero_animations);
 		GameRun.RunTo(-6, 2, 0.5f);
@@ -94,9 +140,9 @@
 		Assert.DoesNotContain("ueberschrift", GameRun.Show());
 		// Through the door (round the wall) and back: the room's info point is gone, and the hero
 		// comes in at the spawn point for the room he left.
-		GameRun.RunTo(7, 0, 10);
+		RunToRoom(7, "R_Room_002", 10);
 		Assert.Equal("R_Room_002", Engine.loadedLevelName);
-		GameRun.RunTo(-7, 0, 5);
+		RunToRoom(-7, "R_Room_001", 5);
 		Assert.Equal("R_Room_001", Engine.loadedLevelName);
 		Assert.True(Flat(hero.transform.position, 5, 0) < 0.05f);
 		Assert.DoesNotContain("Info_01", GameRun.Show());
@@ -109,7 +155,8 @@
 		GameRun.RunTo(7, 0, 0.5f);
 		Assert.True(mind.atPlayerWaypoint);
 		Assert.NotNull(Player_script.startWaypoint);
-		Engine.Run(8);
+		Assert.DoesNotContain(Engine.SceneObjects, o => IsMonster(o));
+		RunUntil(() => Engine.loadedLevelName == "F_Room_002", 8, RoomSettle);
 		Assert.Equal("F_Room_002", Engine.loadedLevelName);
 		Assert.True(Flat(hero.transform.position, -5, 0) < 0.05f);
 	}
@@ -118,7 +165,9 @@
 	public void ALockedDoorStaysShutWithoutItsKeyAndOpensWithIt()
 	{
 		GameObject hero = EnterQuietQuest("Goblins");
-		GameRun.RunTo(7, 0, 10);
+		RunToRoom(7, "G_Room_002", 10);
+		Assert.Equal("G_Room_002", Engine.loadedLevelName);
+		// That a door stays shut is nothing to wait for: this run takes its whole time.
 		GameRun.RunTo(7, 0, 8);
 		Assert.Equal("G_Room_002", Engine.loadedLevelName);
 		Assert.Contains("LeaveDoor: button", GameRun.Show());
@@ -130,8 +179,21 @@
 		GameRun.RunTo(1, -3, 4);
 		Program.Command("click 512 584");
 		Assert.True(mind.keyForDoor[2, 2]);
-		GameRun.RunTo(7, 0, 6);
+		RunToRoom(7, "G_Room_003", 6);
 		Assert.Equal("G_Room_003", Engine.loadedLevelName);
 		Assert.True(Flat(hero.transform.position, -5, 0) < 0.05f);
 	}
+
+	[Fact]
+	public void AWaitEndsWithItsConditionOrAtItsLimit()
+	{
+		GameRun.Start();
+		int asked = 0;
+		RunUntil(() => ++asked == 3, 10, Step);
+		Assert.Equal(3, asked);
+		// Never met: asked before each of the four half seconds, then given up.
+		asked = 0;
+		RunUntil(() => { asked++; return false; }, 2, Step);
+		Assert.Equal(4, asked);
+	}
 }
